Collecting and listing row errors always mixes every error type. A caller who wants only the concurrency conflicts, or only the calculation errors, gets every row with any error and a listing of all types, and has to sort them out by hand. Let callers restrict the data set, table, row and rendered listings to one error type, and let them ask a row's error info whether it holds that type. Where nothing of that type exists, collecting should return null. Error text that cannot be read as typed errors belongs only in unrestricted results. Existing calls must behave as before.

The collecting side asks each row only one question, `item.HasErrors`, and takes every row that says yes. `GetDataSetErrors` builds on that table by table, and `GetShortErrorInfos` then walks all columns and all types of a row and writes a line for each. The type is known at the innermost loop, as the key of `typErrItem`, yet nobody can choose by it.

That matters because the types mean different things to a user. Calculation errors are set and cleared by the calculation helpers as values are recomputed, while a concurrency conflict probably calls for a decision before saving. A screen that wants to show only the conflicts today receives rows that merely have a failed calculation, and its listing names those too.

A caller could filter from outside with `GetTypedErrorInfos`, but that method wants a column name, so one would have to go through every column of every row. Even then the listing would stay mixed, because `GetShortErrorInfos` and `RenderDataTableErrorShortInfos` offer no selection at all. The restriction belongs where the types are already in hand.

I therefore give the two collecting methods, the rendering method and the row's short listing a form that also takes an error type. The present signatures remain and pass null, which means every type. I prefer separate overloads to an optional parameter, since assemblies already compiled against the present signatures keep finding them.

A plain string is the right parameter. The dictionaries are keyed by string and a type can be any name, so an enum would shut out types that are not among the known constants. Null and the empty string both stand for no restriction, because neither can be the name of a stored type. The comparison is exact and case-sensitive, like the dictionary lookup beside it.

The row question itself goes onto `DataRowErrorInfo` as `HasErrorType`. It calls `EnsureValidErrorData` first, as its neighbours do, and then looks for the type under any column. `GetDataTableErrors` creates the wrapper, asks it, and keeps the same wrapper in the result. The errors parsed for the question are therefore probably still cached when the listing is rendered, and the restricted path should not parse the same text twice.

Unrestricted collecting must not pay for this. The check on `AllTypes` stands to the left of the call to `HasErrorType`, so with no type given the wrapper is created and added without looking at the error text. The lazy behaviour of the plain call survives, and a row whose text is broken is still collected there.

As an example I take a table with two rows. The first holds a calculation error on a column `Betrag`, the second a concurrency error on `Status`. Under the present lines `GetDataTableErrors` returns two wrappers, and the rendered text has the heading followed by two lines of the form type(column), one for `Betrag` and one for `Status`. With `ConcurrencyError` as the type, the new form returns only the second wrapper, and the text has the heading and the `Status` line alone.

A single row may carry both types at once, which is why restricting the collection is not enough. Such a row is rightly collected for `ConcurrencyError`, yet the present listing would still write its calculation line as well. The same type therefore has to reach `GetShortErrorInfos` through the rendering method. The two steps stay independent, so a caller may also collect everything once and render it separately for each type.

Text that does not parse needs a decision. At present, when `ColumnErrors` is null but `LastError` is set, the raw `RowError` is appended as a line. With a value such as `a < b` there is no type to compare, and showing it under the heading of one type would be a guess. So `HasErrorType` answers false, the restricted listing writes nothing for it, and only the full listing shows the raw text as it does now.

The result for no match also needs care. `GetDataTableErrors` returns null for a table without errors, and its callers probably test for that. If all errors are of other types, an empty array would be a second way of saying the same thing, so I return null there too. The set method follows suit and returns null when its dictionary stays empty.

That null cannot surprise callers of the plain forms. When `Table.HasErrors` is true, at least one row reports errors, and without a restriction that row is always added, so the list is not empty. The same holds one level up for the set, whose error flag reflects its tables. The extra check only ever takes effect when a type is given.

The rendering method keeps writing its heading before it looks at any row, whatever the type. If someone passes rows without a single match, the heading stands alone. I leave that as it is: the method writes straight into the caller's builder, and a caller who collects with the same type gets null and has no reason to render. Suppressing the heading would make the restricted form behave differently in a way nobody asks for.

A test should pin down the two-row table above, in both the plain and the restricted form, and a row with both types whose restricted listing has one line. It should check that a type nobody has set gives null for table and set, that a row with the text `a < b` appears only in unrestricted results, and that an empty type gives the same as the plain call. The remaining duty is the overview comment at the top, which describes these methods and should mention the restriction.

@@ -6,7 +6,8 @@
  * it back through SetErrorText. GetColumnErrors reads the same text keyed by column first;
  * DataRowErrorInfo caches that view to answer IDataErrorInfo queries and build short listings.
  * GetDataSetErrors and GetDataTableErrors collect one wrapper per row with errors, which
- * RenderDataTableErrorShortInfos writes under a table heading.
+ * RenderDataTableErrorShortInfos writes under a table heading. All three, and the short listing of
+ * a single DataRowErrorInfo, can be restricted to one error type.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -261,6 +262,15 @@
         /// </summary>
         public static Dictionary<DataTable, DataRowErrorInfo[]> GetDataSetErrors(SimmoTech.Utils.Data.FastSerializableDataSet Set)
         {
+            return GetDataSetErrors(Set, null);
+        }
+
+        /// <summary>
+        /// Same mapping, but a row counts only when it holds an error of ErrorType. Returns null
+        /// when no table has such a row. A null or empty ErrorType counts every row with errors.
+        /// </summary>
+        public static Dictionary<DataTable, DataRowErrorInfo[]> GetDataSetErrors(SimmoTech.Utils.Data.FastSerializableDataSet Set, string ErrorType)
+        {
             if (!Set.HasErrors)
             {
                 return null;
@@ -269,13 +279,14 @@
 
             foreach (DataTable t in Set.Tables)
             {
-                var x = GetDataTableErrors(t);
+                var x = GetDataTableErrors(t, ErrorType);
                 if (x != null && x.Length > 0)
                 {
                     Ret.Add(t, x);
                 }
             }
-            return Ret;
+            // Only a restriction to one type can leave the map empty here.
+            return Ret.Count > 0 ? Ret : null;
         }
 
         /// <summary>
@@ -283,17 +294,36 @@
         /// </summary>
         public static DataRowErrorInfo[] GetDataTableErrors(DataTable Table)
         {
+            return GetDataTableErrors(Table, null);
+        }
+
+        /// <summary>
+        /// Collects only the rows that hold an error of ErrorType and returns null when there are
+        /// none. Rows whose RowError cannot be parsed have no type and are left out. A null or
+        /// empty ErrorType collects every row with errors.
+        /// </summary>
+        public static DataRowErrorInfo[] GetDataTableErrors(DataTable Table, string ErrorType)
+        {
             if (Table.HasErrors)
             {
+                bool AllTypes = string.IsNullOrEmpty(ErrorType);
                 List<DataRowErrorInfo> ret = new List<DataRowErrorInfo>();
                 foreach (DataRow item in Table.Rows)
                 {
                     if (item.HasErrors)
                     {
-                        ret.Add(new DataRowErrorInfo(item));
-                    }
-                }
-                return ret.ToArray();
+                        var Info = new DataRowErrorInfo(item);
+                        // Without a restriction the error text is not parsed here.
+                        if (AllTypes || Info.HasErrorType(ErrorType))
+                        {
+                            ret.Add(Info);
+                        }
+                    }
+                }
+                if (ret.Count > 0)
+                {
+                    return ret.ToArray();
+                }
             }
             return null;
         }
@@ -304,10 +334,19 @@
         /// </summary>
         public static StringBuilder RenderDataTableErrorShortInfos(StringBuilder sb, string TableDisplayName, DataRowErrorInfo[] ErrorInfo)
         {
+            return RenderDataTableErrorShortInfos(sb, TableDisplayName, ErrorInfo, null);
+        }
+
+        /// <summary>
+        /// Same output, but only the lines of ErrorType; the heading is written even when no line
+        /// follows. A null or empty ErrorType writes the errors of every type.
+        /// </summary>
+        public static StringBuilder RenderDataTableErrorShortInfos(StringBuilder sb, string TableDisplayName, DataRowErrorInfo[] ErrorInfo, string ErrorType)
+        {
             sb.Append(TableDisplayName).AppendLine(":");
             foreach (var item in ErrorInfo)
             {
-                item.GetShortErrorInfos(sb);
+                item.GetShortErrorInfos(sb, ErrorType);
             }
             return sb;
         }
@@ -368,10 +407,21 @@
             /// </summary>
             public StringBuilder GetShortErrorInfos(StringBuilder RowError)
             {
+                return GetShortErrorInfos(RowError, null);
+            }
+
+            /// <summary>
+            /// Same listing, but only the lines of ErrorType. A null or empty ErrorType lists the
+            /// errors of every type.
+            /// </summary>
+            public StringBuilder GetShortErrorInfos(StringBuilder RowError, string ErrorType)
+            {
                 EnsureValidErrorData();
+                bool AllTypes = string.IsNullOrEmpty(ErrorType);
                 if (this.ColumnErrors == null)
                 {
-                    if (this.LastError != null)
+                    // Raw text that did not parse has no type, so only the full listing shows it.
+                    if (AllTypes && this.LastError != null)
                     {
                         return RowError.AppendLine(Row.RowError);
                     }
@@ -381,7 +431,10 @@
                 {
                     foreach (KeyValuePair<string, XmlNode> typErrItem in colItm.Value)
                     {
-                        GetErrorShortInfo(RowError, colItm.Key, typErrItem);
+                        if (AllTypes || string.Equals(typErrItem.Key, ErrorType))
+                        {
+                            GetErrorShortInfo(RowError, colItm.Key, typErrItem);
+                        }
                     }
                 }
                 return RowError;
@@ -430,6 +483,27 @@
                 return erd;
             }
 
+            /// <summary>
+            /// True when at least one column of the row has an error of ErrorType, which must not
+            /// be null. False when the row has no errors or its RowError cannot be parsed.
+            /// </summary>
+            public bool HasErrorType(string ErrorType)
+            {
+                EnsureValidErrorData();
+                if (this.ColumnErrors == null)
+                {
+                    return false;
+                }
+                foreach (TypeErrorDictionary erd in this.ColumnErrors.Values)
+                {
+                    if (erd.ContainsKey(ErrorType))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
 
             /// <summary>
             /// Returns the cached dictionary, not a copy; a later re-parse or Destroy replaces it
